The session manager log promises that every entry lands in the log file at once, but when a file can't be written at that moment, for instance because another process has it open, the entry silently never reaches it. Save still answers true. Entries that a log file refuses should reach that file later, in their original order and ahead of newer ones, including on Save and when the process ends normally. Save should return false while anything is still unwritten. Logging must still never throw at the caller because a file can't be written.

The class comment says every entry is kept in memory and appended at once to the log file. The first half holds, because Add puts the item in logItems before anything else. The second half holds only when the file cooperates. Append creates the directory, calls File.AppendAllText inside a try, and has an empty catch. Whatever goes wrong there, the item is finished with as far as that file is concerned, and nothing remembers that it is missing.

Swallowing the exception is right in itself: a log that can't be written must not stop the caller, and I keep that rule. The trouble is that the failure is forgotten as well as hidden. File.AppendAllText opens the file so that others may read it but not write it, so two processes that append at the same moment get in each other's way, and the loser gets an IOException. A viewer or scanner that holds the file exclusively has the same effect. These are short conditions, and the very next attempt would usually succeed.

Save makes it worse. Its comment says that entries are written as they come, so nothing is left to save, and the body is a bare return true. That answer is wrong exactly in the case where somebody would want to know. Save is the natural place both to try again and to report honestly, so it should do both.

Sharing of this file between processes is plausible here. The path lies under the temp directory with a fixed default name, and the installation manager's service host sets CustomLogFileName, probably to get a file of its own. The GUI's trace logger and the repair plugins log through the same Instance property in their own processes, so unless each sets a different name they probably end up in one file.

The design I settle on is a queue of waiting items per target path, held in a dictionary called waitingItems. Append puts the new item at the back of the queue for its path and then writes as much of that queue as the file takes. In the normal case the queue holds just the new item, which goes out immediately, so the promise of writing at once stays intact. After a failure the item simply remains at the front and leaves before the next one.

The queue has to be per path and not one for the whole log. An entry can go to the main file and to AdditionalLogFilePath, and one of them may fail while the other works; a single queue would either repeat the entry in the good file or lose it in the bad one. The path also changes over time, since CustomLogFileName applies from the next entry on. An entry logged under the old name belongs in the old file, so it keeps waiting under that path. New entries only touch the files they go to, and Save goes through all paths.

I considered retrying in a short loop with a sleep inside Append. That would hold the lock while sleeping, stall every thread that logs, and still lose the entry if the file stays busy a little longer. I also considered opening the file with write sharing so that collisions don't fail. Then two processes could both position themselves at the same end of file and overwrite each other's text, which trades a missing line for a garbled one. Waiting in memory costs little, because the items are already in logItems and the queue only holds further references.

For the writing itself I replace File.AppendAllText with File.AppendText and write item by item, flushing after each and taking the item off the queue only after the flush succeeds. Both calls use UTF-8 without a byte order mark, and WriteLine ends the line with Environment.NewLine, so the file looks as it does now. Doing it item by item matters when a disk fills up halfway: what got through is not sent again. The item being written when the failure happens may appear twice or partly in the file, which I accept over losing it. Opening the file comes before any formatting, so a long queue against a locked file costs one failed open per entry, about what a failure costs today.

Take a concrete case. Another program holds the log file exclusively while LogInfo("first") runs, then lets go, and LogInfo("second") follows. With the present lines the first append throws, the catch swallows it, and the file ends up with only the entry for "second"; Save returns true at any point. With the new lines "first" stays in the queue, the second call finds two items waiting, and the file receives "first" and then "second". A Save between the two calls while the file is still held returns false; once the file is free it writes "first" itself and returns true.

A second case is an AdditionalLogFilePath that can never be opened, say one that names an existing directory. Today every entry fails there silently and Save says true. In future the main file gets its entries as before, the queue for the bad path grows alongside logItems, and Save keeps returning false. That is the truthful answer, and it is the one change a caller of Save can notice: code that treats the result as a formality may now see false. Whether any caller reacts to it still has to be checked, but a boolean result invites that use.

The last entries of a process need attention, because no later entry comes to push them out, and these are often the interesting ones. I therefore have the constructor subscribe to AppDomain.CurrentDomain.ProcessExit and call Save there. It is one attempt, so a file that is still locked at that moment still misses its entries, and a killed process never gets that far. Nothing in the handler throws because of a file, since the writing method catches its failures just as Append does today. The constructor is private and the class a singleton, so there is one subscription per process.

Enabled needs a decision too. Add returns early when it is false, and I leave that alone. Entries accepted while logging was on have already been promised to the file, so Save and the exit handler still write them after Enabled is switched off. I say so in a comment on the property, and the comments on CustomLogFileName and AdditionalLogFilePath should likewise say that waiting entries stay with the file they were meant for.

Locking stays simple. Add already does its file work under locker, and Save takes the same lock, so the dictionary and the queues are only ever touched by one thread at a time and the order in a file follows the order in logItems for this process. In a file shared between processes, a late entry can stand below a later one from the other process; that is unavoidable with appending. In Save I combine the results with a non-short-circuiting operator, so one stubborn file doesn't keep the others from being tried.

A test should open LogFilePath with FileShare.None, log an entry, check that no exception comes out and that Save returns false, then release the file, log a second entry and check that both stand there once and in order. A variant should release the file and call Save instead of logging again, expecting true. Another should lock only the additional file and check that the main one gets each entry exactly once, and one should change CustomLogFileName while an entry waits and find it in the old file after Save. The existing logging test reads the log with FileShare.ReadWrite, and that keeps working because the writer is closed after each entry.

@@ -10,6 +10,7 @@
     /// The log of the session manager. Every entry is kept in memory and appended at once to the
     /// log file (<c>%TEMP%\torneTec\SessionManager\SessionManager.log</c>, or the
     /// <see cref="CustomLogFileName"/> there) and, when set, to <see cref="AdditionalLogFilePath"/>.
+    /// An entry that a file does not take waits for that file and is written ahead of the next one.
     /// </summary>
     public class LogItemServer : ILogging
     {
@@ -19,11 +20,19 @@
 
         private readonly List<ILogItem> logItems = new List<ILogItem>();
 
+        /// <summary>
+        /// The entries that each file, by its path, has not taken yet.
+        /// </summary>
+        private readonly Dictionary<string, Queue<LogItem>> waitingItems = new Dictionary<string, Queue<LogItem>>();
+
         private readonly object locker = new object();
 
         private LogItemServer()
         {
             this.Enabled = true;
+
+            // No later entry takes the last ones along.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => this.Save();
         }
 
         /// <summary>
@@ -33,15 +42,20 @@
 
         /// <summary>
         /// Gets or sets the file name that replaces <c>SessionManager.log</c>; it is used from the
-        /// next entry on.
+        /// next entry on. Entries that still wait for the file used before go to that file.
         /// </summary>
         public static string CustomLogFileName { get; set; }
 
         /// <summary>
-        /// Gets or sets a second file that every following entry is also written to.
+        /// Gets or sets a second file that every following entry is also written to. Entries that
+        /// still wait for the file set before go to that file.
         /// </summary>
         public string AdditionalLogFilePath { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether new entries are taken. Entries that already wait
+        /// for a file are still written when this is false.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public IEnumerable<ILogItem> LogItems
@@ -58,11 +72,22 @@
         public string LogFilePath => Path.Combine(Path.GetTempPath(), "torneTec", "SessionManager", string.IsNullOrEmpty(CustomLogFileName) ? DefaultLogFileName : CustomLogFileName);
 
         /// <summary>
-        /// Entries are written as they come, so nothing is left to save.
+        /// Entries are written as they come; this tries again to write those that a file has not
+        /// taken yet.
         /// </summary>
+        /// <returns>True when no entry is left waiting for any file.</returns>
         public bool Save()
         {
-            return true;
+            lock (this.locker)
+            {
+                bool saved = true;
+                foreach (KeyValuePair<string, Queue<LogItem>> file in this.waitingItems)
+                {
+                    saved &= WriteWaiting(file.Key, file.Value);
+                }
+
+                return saved;
+            }
         }
 
         /// <summary>
@@ -112,28 +137,61 @@
             lock (this.locker)
             {
                 this.logItems.Add(item);
-                Append(this.LogFilePath, item);
+                this.Append(this.LogFilePath, item);
                 if (!string.IsNullOrEmpty(this.AdditionalLogFilePath))
                 {
-                    Append(this.AdditionalLogFilePath, item);
+                    this.Append(this.AdditionalLogFilePath, item);
                 }
             }
         }
 
         /// <summary>
-        /// A log that can't be written must not stop the caller.
+        /// Puts the entry behind those that still wait for the file and writes them all.
         /// </summary>
-        private static void Append(string path, LogItem item)
+        private void Append(string path, LogItem item)
         {
+            Queue<LogItem> waiting;
+            if (!this.waitingItems.TryGetValue(path, out waiting))
+            {
+                waiting = new Queue<LogItem>();
+                this.waitingItems.Add(path, waiting);
+            }
+
+            waiting.Enqueue(item);
+            WriteWaiting(path, waiting);
+        }
+
+        /// <summary>
+        /// A log that can't be written must not stop the caller, so the entries that the file does
+        /// not take stay in the queue.
+        /// </summary>
+        /// <returns>True when no entry is left in the queue.</returns>
+        private static bool WriteWaiting(string path, Queue<LogItem> waiting)
+        {
+            if (waiting.Count == 0)
+            {
+                return true;
+            }
+
             try
             {
                 string directory = Path.GetDirectoryName(Path.GetFullPath(path));
                 Directory.CreateDirectory(directory);
-                File.AppendAllText(path, item + Environment.NewLine);
+                using (StreamWriter writer = File.AppendText(path))
+                {
+                    while (waiting.Count > 0)
+                    {
+                        writer.WriteLine(waiting.Peek().ToString());
+                        writer.Flush();
+                        waiting.Dequeue();
+                    }
+                }
             }
             catch (Exception)
             {
             }
+
+            return waiting.Count == 0;
         }
     }
 }
